A comma token is documented as always having the kind `Punctuator.Comma`, but that only holds when it is built with metadata. A comma created while reading back a serialized tree starts without that kind, and is only correct once some later step restores it. Any code that looks at the token before that step, or a restore step that is skipped, sees a comma that is not a comma. A comma should have the right kind from the moment it exists, however it is created, and the comments should say so. Stored data and existing callers must be unaffected.

The class summary says that the kind of an `AnsisComma` is always `Punctuator.Comma`. The constructors that take `ref` metadata honour that, because they pass `Punctuator.Comma` to the base class. The private parameterless constructor does not. Its body is empty and it has no initializer, so it runs the parameterless constructor of `AnsisPunctuator`, which cannot know that the new object is a comma.

That parameterless constructor is the one that `CreateObject` in the nested `Serializer` uses. The comment there admits the gap: the kind must be restored after this. So for a while there is an object whose type is `AnsisComma` and whose kind is whatever the base class leaves behind, probably the default value of `Punctuator`. The base serializer probably reads the kind back afterwards, so a finished tree should normally be right. Still, a fixed property of the type should not depend on a later step in another class.

Two cases show the difference. With `new AnsisComma(ref md)`, where `md` is an `AtomMetadata`, the base class receives `Punctuator.Comma` today and receives the same afterwards. With `new AnsisComma()`, as called from `CreateObject`, the base class receives no kind today. Afterwards the call goes through the metadata constructor, so the base class receives `Punctuator.Comma` and the object returned from `CreateObject` already has the correct kind.

The obvious fix would be to assign the kind in the body of the parameterless constructor. That would need a setter on the base class that this class may use, and I do not want to assume one or open one up for a single token. The base constructor that takes a kind together with `AtomMetadata` is already used here, so I prefer to reach the kind through it. That also keeps a single place where a comma without emitter metadata gets its kind.

The small obstacle is that this constructor takes its metadata by `ref`, and a constructor initializer cannot declare a local variable to pass. A private constructor that takes `AtomMetadata` by value solves this, because its parameter is a variable that can be handed on by `ref`. The parameterless constructor then chains to it with `default(AtomMetadata)`. C# allows overloads that differ only in `ref` against by value, and a call site that writes `ref md` still binds to the internal constructor, so existing callers are not affected. Building the default metadata inside `CreateObject` would also work, but it would leave the parameterless constructor able to produce a comma without its kind.

One consequence needs checking before this goes in. A comma made for deserialization now runs the base constructor for `AtomMetadata` instead of the parameterless one. The comment on that constructor says it creates a new metadata list for the node, and for a default value that list should be empty. I still have to confirm that the base class accepts default metadata, and that the serializer replaces the metadata or fills an empty list, so that nothing ends up duplicated.

The serialized form does not change. I only touch how the empty object is built, not what is written or how it is identified. If the base serializer reads a stored kind after `CreateObject`, it writes the same value again, because a comma is only ever stored with `Punctuator.Comma`. Data that exists today should therefore read back to the same tree as before.

Several comments have to follow. The remark in `CreateObject` that the kind must be restored later becomes false, and the class summary can now state that the promise covers deserialization too. The `AtomMetadata` constructor also describes its parameter as the existing metadata from the emitter, which contradicts its own summary about a new list being created. Since that constructor now also serves the deserializer with default metadata, I correct the description at the same time.

A test should pin down two things. The first is that a comma written and read back is still an `AnsisComma` with the kind `Punctuator.Comma` and the same metadata it had before. The second is that the object has that kind as soon as `CreateObject` returns, before any further reading. The second case is the one that matters here, because a round trip alone can pass today if the later restore does its work. As `CreateObject` is protected and `Serializer` is private, that test probably needs reflection.

@@ -14,7 +14,8 @@
 namespace Miberia.Ansi.Script.Ast
 {
     /// <summary>
-    /// Comma token. Its kind is always Punctuator.Comma, but it has its own AST type and
+    /// Comma token. Its kind is always Punctuator.Comma: every constructor sets it, including the
+    /// one used for deserialization. Unlike other punctuators it has its own AST type and
     /// serialization key.
     /// </summary>
     public class AnsisComma : AnsisPunctuator
@@ -34,15 +35,31 @@
 		/// <summary>
 		/// A new metadata list(<see cref="AtomMetadata"/>) will be created for this node.
 		/// </summary>
-		/// <param name="md"> The existing metadata from the emitter. </param>
+		/// <param name="md">
+		/// The metadata to create the list from. It is the default value when the node is created
+		/// for deserialization.
+		/// </param>
 		internal AnsisComma(ref AtomMetadata md)
 			: base(Punctuator.Comma, ref md)
 		{ }
 		#endregion
 
 		#region Generic constructors
-		/// <summary> Initializes a new instance. </summary>
-		private AnsisComma() { }
+		/// <summary>
+		/// Initializes a new instance without metadata, for deserialization. The kind is already
+		/// Punctuator.Comma when this returns.
+		/// </summary>
+		private AnsisComma()
+			: this(default(AtomMetadata))
+		{ }
+		/// <summary>
+		/// Takes the metadata by value, so that a constructor initializer can pass a value that is
+		/// not a variable. The kind is set by the constructor this one calls.
+		/// </summary>
+		/// <param name="md"> The metadata to create the list from. </param>
+		private AnsisComma(AtomMetadata md)
+			: this(ref md)
+		{ }
 		#endregion
 
 		#region Type generated code
@@ -59,7 +76,8 @@
 
 		#region Serialization
 		/// <summary>
-		/// Manages serialization and deserialization of <see cref="AnsisComma"/>.
+		/// Manages serialization and deserialization of <see cref="AnsisComma"/>. The kind is set
+		/// when the object is created and does not depend on the stored data.
 		/// </summary>
 		[Export(typeof(ISerializerDelegate))]
 		private class Serializer : AnsisPunctuator.Serializer
@@ -72,8 +90,9 @@
 
 			protected override AnsisPunctuator CreateObject(SerializerContext ctx)
 			{
-				// Returns a AnsisComma typed as the base class. The kind must be restored after
-				// this.
+				// Returns a AnsisComma typed as the base class. The constructor has already set the
+				// kind to Punctuator.Comma. Restoring a stored kind after this sets the same value
+				// again.
 				return new AnsisComma();
 			}
 		}
